When the server sends friend data or friend applications, the stored lists change silently. Both handlers return null, so a friend panel or a red dot for new applications has no way to learn that something arrived and must poll the lists or guess. Interested code should be able to subscribe and be told, once per message, whose friend list or application list was touched and by how many entries, counting additions separately from overwrites or removals. Messages that touch nothing should stay quiet. Stored results and the handlers' return values must remain as they are.

Both handlers here end in return null. They resolve the owner's Friend object through MultiDataMgr<Friend>.GetEx(rid), write into m_FirendList or m_FirendApplyList, and stop there. The data ends up right, but nothing outside the handler can tell that it moved. Anything that displays friends or pending applications has to reread the dictionaries on its own schedule, and even then comparing sizes misses an existing friend whose entry is overwritten by a newer one.

The obvious existing channel is the MessageRouteArg return value, and I decide against using it. ClientReceiveProtocolMsg returns whatever these handlers give it, so a non-null arg would start routing something where nothing is routed today. I would also have to know how the receiver treats such an arg, and that would still need checking. An event on FriendLogic is purely additive: with no subscriber, the handlers store the same data and still return null.

The object to subscribe on is easy to reach. ClientReceiveProtocolMsg and MessageDispatch both take Singleton<FriendLogic>.Instance, so a subscriber that uses the same instance hears about every message handled through it. I prefer two events, FriendListChanged and FriendApplyListChanged, over one with a kind parameter, because a friend panel and an application badge are different consumers and neither should have to filter out the other's traffic.

The payload is the owner's rid plus two counts. The rid matters because the store is keyed by owner, so a listener has to know whose list changed before it reads anything. For the friend list the counts are added and overwritten; for applications they are added and removed. The counts have to be gathered inside the existing branches, since that is the only point where an insert can be told from an overwrite, or a real removal from a key that was never there. Comparing sizes before and after would lose the overwrites.

Take owner 1001 whose friend list holds key 5, and a message carrying keys 5 and 7. Under the present lines, key 5 is overwritten, key 7 is added, and the method returns null with no other sign. Under the new lines the dictionary ends up identical and null is still returned, but FriendListChanged is raised once with 1001, 1, 1. Raising after the loop rather than per entry means a full friend list sent at login causes one refresh instead of many, and a subscriber that reads the list during the callback sees the whole message applied.

For applications, say the same owner has 11 and 12 pending and a delete message names 12 and 13. Today 12 goes, 13 is skipped by the ContainsKey check, and nobody is told. With the change, FriendApplyListChanged carries 1001, 0, 1, because the count rises only beside the actual Remove call. If an add message then brings 11 again, the existing application is not overwritten, both counts stay at zero and no event goes out. That is the behaviour I want for a badge: a repeated application should not look like a new one.

Clearing everything needs a little care, since Clear does not say how much it discarded. I read Count just before the call and use it as the number removed. A clear on a list of two reports 0 added and 2 removed, while a clear on an empty list reports nothing. The order of the modes is untouched, so a message that asks for both a clear and a delete still only clears.

One limit is deliberate. An overwritten friend entry counts as touched even when the incoming value carries the same content as the old one. Telling these apart would need a field-by-field comparison of the protocol type, and a spare refresh is cheaper than a missed one. I word the comments around overwriting and touching entries so that nobody reads the second count as proof of a real difference.

The raising itself goes into a small private static helper that takes the delegate, the rid and the two counts, and returns early when both counts are zero or nobody has subscribed. Passing the event's delegate as an argument also fixes the list of subscribers for that call, so one that leaves in the meantime cannot turn it into a null invocation. Subscribers run synchronously on whatever thread calls the handler. Whether that is Unity's main thread has to be checked before UI code touches scene objects in a callback. An exception from a subscriber would reach the handler's caller, though only after the list is already up to date.

Tests should pin the counts for a mixed insert and overwrite, for a delete with one known and one unknown key, and for a clear of a filled list. They should also pin silence for an empty friend message, a repeated application and a clear of an empty list. One more check should read the dictionary from inside the callback to confirm it is already complete, and another should run both handlers with no subscriber and expect null.

@@ -2,11 +2,25 @@
  * Applies server friend data to the Friend object stored in MultiDataMgr under the owner's rid.
  * The info handler upserts friend entries, and the apply handler clears, removes or adds pending
  * applications. Both return null, so they hand no arg back for routing.
+ * When a message touches at least one entry, the matching event is raised once, after the whole
+ * message has been applied.
  */
 using UnityEngine;
 
 public class FriendLogic
 {
+    /// <summary>
+    /// 好友列表变化通知，每条消息最多触发一次
+    /// 参数：所属玩家rid，新增数量，覆盖数量
+    /// </summary>
+    public event System.Action<long, int, int> FriendListChanged;
+
+    /// <summary>
+    /// 好友申请列表变化通知，每条消息最多触发一次
+    /// 参数：所属玩家rid，新增数量，移除数量
+    /// </summary>
+    public event System.Action<long, int, int> FriendApplyListChanged;
+
     /// <summary>
     /// 获得好友信息
     /// </summary>
@@ -18,6 +32,8 @@
 
         Friend friend = MultiDataMgr<Friend>.GetEx(rid);
 
+        int added = 0;
+        int overwritten = 0;
         // Entries are inserted or overwritten by key; friends that are absent from the message are
         // kept.
         foreach (var kv in friendInfo.friendInfos)
@@ -25,12 +41,16 @@
             if (friend.m_FirendList.ContainsKey(kv.Key))
             {
                 friend.m_FirendList[kv.Key] = kv.Value;
+                overwritten++;
             }
             else
             {
                 friend.m_FirendList.Add(kv.Key, kv.Value);
+                added++;
             }
         }
+
+        RaiseChanged(FriendListChanged, rid, added, overwritten);
         return null;
     }
     /// <summary>
@@ -44,10 +64,14 @@
         SprotoType.Friend_FriendAddApply.request friendApply = _resp as SprotoType.Friend_FriendAddApply.request;
 
         Friend friend = MultiDataMgr<Friend>.GetEx(rid);
+        int added = 0;
+        int removed = 0;
         // Modes are checked in priority order: clear all, then delete the listed keys, then add.
         // The Has flags keep an unsent field from counting as true.
         if (friendApply.HasIsCleanAll && friendApply.isCleanAll)
         {
+            // Clear does not report how much it dropped, so the size is read first.
+            removed = friend.m_FirendApplyList.Count;
             friend.m_FirendApplyList.Clear();
         }
         else if (friendApply.HasIsDelete && friendApply.isDelete)
@@ -57,6 +81,7 @@
                 if (friend.m_FirendApplyList.ContainsKey(kv.Key))
                 {
                     friend.m_FirendApplyList.Remove(kv.Key);
+                    removed++;
                 }
             }
         }
@@ -68,11 +93,29 @@
                 if (!friend.m_FirendApplyList.ContainsKey(kv.Key))
                 {
                     friend.m_FirendApplyList.Add(kv.Key, kv.Value);
+                    added++;
                 }
             }
         }
 
+        RaiseChanged(FriendApplyListChanged, rid, added, removed);
         return null;
+    }
+
+    /// <summary>
+    /// 触发列表变化通知，没有条目变动时不触发
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <param name="rid"></param>
+    /// <param name="added"></param>
+    /// <param name="overwrittenOrRemoved"></param>
+    private static void RaiseChanged(System.Action<long, int, int> handler, long rid, int added, int overwrittenOrRemoved)
+    {
+        if (handler == null || (added == 0 && overwrittenOrRemoved == 0))
+        {
+            return;
+        }
+        handler(rid, added, overwrittenOrRemoved);
     }
 
 
